In the loop-platform test, a platform that never reaches an end only fails later, on a bare number mismatch after the pause runs. That looks like a wait-timing bug. The test should fail right where travel stops, saying which end was missed and how far the deck got.

The LOOP platform test steps frames until `platform.percent` reaches 1, capped at 500 frames. It then runs `Run(0.9f)` and asserts `Assert.Equal(1f, platform.percent)`. The way back works the same: it steps until `percent` is no longer above 0, runs 0.9 s, then compares the deck's x with 0. The cap prevents an endless loop, and the comment says a stuck platform "fails the assertions". But the failure is the first `Assert.Equal` after the extra 0.9 s. If the deck stalls at percent 0.4, the report reads "Expected: 1, Actual: 0.4". That looks like the one-second wait ended early. Nothing says the platform never arrived within 500 frames. On the way back, a stuck deck fails on a position x compared to two decimals. That is further still from the cause.

I want each travel phase to check its own outcome right away, with a message. xUnit's `Assert.Equal` takes no message, but `Assert.True(condition, message)` does. So after each loop I assert the end was reached (`percent >= 1f` going out, `percent <= 0f` coming back). The message names the end, the frame count used, the percent it stopped at and the deck's x. To report the frame count, the loop counter moves out of the `for` into a `frames` variable that both loops reuse. Using a fixed "500" in the text would give the same message, since the check only fails when the loop hits the cap.

These checks are exactly the loops' own exit conditions. If the loop stops on its condition, the new assertion holds and the test goes on as before. Only a capped run, with `frames` equal to 500, trips it. All existing assertions stay as they are, so nothing is loosened. The comment above the first loop needs updating, because the failure now happens right there rather than in the later assertions.

Example: a deck that advances normally reaches percent 1 after some number of frames under 500, the new check passes, and the pause checks run unchanged. A deck that stalls at 0.4 now fails right after the first loop: "did not reach the far end within 500 frames; percent stopped at 0.4, deck x …". The old report was an unexplained 1 versus 0.4.

@@ -175,11 +175,14 @@
 		PlatformBase platform = Platform(PlatformType.LOOP);
 		platform.activated = true;
 		// Stepped one frame at a time, capped at 500 frames (10 s), so a platform that never
-		// arrives fails the assertions instead of looping forever.
-		for (int i = 0; i < 500 && platform.percent < 1f; i++)
+		// arrives fails here, saying how far it got, instead of looping forever or failing later
+		// on a pause check.
+		int frames = 0;
+		for (; frames < 500 && platform.percent < 1f; frames++)
 		{
 			Run(0.02f);
 		}
+		Assert.True(platform.percent >= 1f, $"LOOP platform did not reach the far end within {frames} frames; percent stopped at {platform.percent}, deck x {platform.platform.transform.position.x}.");
 		// 45 frames, still inside the one-second wait, so the deck must be held at x 4 with the
 		// stop sound playing.
 		Run(0.9f);
@@ -189,10 +192,12 @@
 		// Ten more frames take the pause past one second, so percent must already have left 1.
 		Run(0.2f);
 		Assert.InRange(platform.percent, 0f, 0.99f);
-		for (int i = 0; i < 500 && platform.percent > 0f; i++)
+		frames = 0;
+		for (; frames < 500 && platform.percent > 0f; frames++)
 		{
 			Run(0.02f);
 		}
+		Assert.True(platform.percent <= 0f, $"LOOP platform did not return to the start end within {frames} frames; percent stopped at {platform.percent}, deck x {platform.platform.transform.position.x}.");
 		// Same pause at the start end; once it ends, percent must have risen above 0.
 		Run(0.9f);
 		Assert.Equal(0f, platform.platform.transform.position.x, 2);
